Someone editing a tag has no way to undo their changes and keep working. Once the name, description, colour or read-only flag has been altered, the only way back is to close the editor and open the tag again. Offer an action the view can bind that puts all four back to what they were when editing began and clears any leftover save error, without closing.

The editor offers two actions today. SaveTagCommand runs SaveTag, and CloseCommand calls _closeAndSaveAction with null, which tells the owner that nothing was saved. The constructor builds the TagEditModel from the session and the tag, stores the callback and sets the scale, but it records nothing about the values the user starts from. So when someone regrets a change, the view model cannot offer the earlier values, and abandoning the whole editor is the only way out.

I take the four starting values from _tagModel in the constructor, straight after the model is built, and add a ResetTagCommand that writes them back. Reading them from the model rather than from the tag argument matters, because a new tag probably arrives as null and the model then decides what an empty tag looks like. Building a fresh TagEditModel on reset would be the obvious alternative, but _tagModel is readonly, and if the model writes straight into the tag it was given, a second model would only pick up the edited values. Plain copies of the values avoid that question.

ResetTag assigns through Name, Description, Color and IsReadonly instead of touching the model directly, so that the bound fields go through the same setters a user edit does and should refresh. It also sets ErrorText to null. A message from a failed save describes input that has just been discarded, and leaving it beside restored values would mislead. That makes the comment on the private setter untrue, since it says only a failed SaveTag writes the text, so I reword it. The reset never calls _closeAndSaveAction, because the owner treats that callback as the end of editing.

Take a tag opened with Name "Urgent" and Color 255, which the user turns into "Urgnt" and 128 before a save fails. Under the present lines the choices are to correct both by hand, to save again, or to close and hand null to the owner. With the new command, Name is "Urgent" and Color is 255 again, ErrorText is null, and the editor stays open for another try. Running it with nothing changed writes the same values back, so I leave the command always enabled rather than comparing fields. The starting values are not refreshed after a successful save, which is fine as long as the callback closes the editor, as its name suggests.

The constructor's parameters are untouched, so the tag list, which creates this view model with a tag and a callback and disposes it afterwards, needs no change. The view still needs a button bound to the new command before users can reach it. A test should change all four properties, execute ResetTagCommand and check that each has its opening value, that ErrorText is null after an earlier failed save, and that the callback was not invoked. A second case should start from a null tag, to confirm that the model's setters accept the very defaults its getters return.

@@ -31,6 +31,12 @@
         private string _errorText;
         private DelegateCommand _saveAndCloseTagCommand;
         private DelegateCommand _closeCommand;
+        private DelegateCommand _resetTagCommand;
+        // Values the model had when editing began; ResetTag writes them back.
+        private readonly string _initialName;
+        private readonly string _initialDescription;
+        private readonly int _initialColor;
+        private readonly bool _initialIsReadonly;
 
         /// <summary>
         /// Constructor
@@ -39,6 +45,11 @@
         {
             _tagModel = new TagEditModel(App.Client.SessionId, tag);
             _closeAndSaveAction = closeAndSaveAction;
+            // Read from the model, not from the tag, because the tag is null for a new one.
+            _initialName = _tagModel.Name;
+            _initialDescription = _tagModel.Description;
+            _initialColor = _tagModel.Color;
+            _initialIsReadonly = _tagModel.IsReadonly;
             // The UI scale is read once here and changes later only through the public setter.
             Scale = OptionWpfHelper.ApplicationUiScale;
             EventName = "Loaded";
@@ -100,7 +111,7 @@
         public string ErrorText
         {
             get { return _errorText; }
-            // Private setter: only a failed SaveTag writes the error text.
+            // Private setter: a failed SaveTag writes the error text and ResetTag clears it.
             private set { SetProperty(ref _errorText, value, () => ErrorText); }
         }
 
@@ -110,6 +121,25 @@
         /// Passing null tells the owner that nothing was saved.
         /// </summary>
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(() => _closeAndSaveAction(null)));
+
+        /// <summary>
+        /// Undoes the edits without closing, so the owner's callback is not invoked.
+        /// </summary>
+        public DelegateCommand ResetTagCommand => _resetTagCommand ?? (_resetTagCommand = new DelegateCommand(ResetTag));
+
+        /// <summary>
+        /// Restore the values the tag had when editing began
+        /// </summary>
+        private void ResetTag()
+        {
+            // Set through the properties so that the view is notified.
+            Name = _initialName;
+            Description = _initialDescription;
+            Color = _initialColor;
+            IsReadonly = _initialIsReadonly;
+            // An earlier save error refers to the discarded values.
+            ErrorText = null;
+        }
         
         /// <summary>
         /// Save new or edited tag
